A cashier closing a session can count the drawer by denomination or enter one cash-in-hand figure. Switching from the table to the single figure discards the work: the box still shows its old amount, usually zero, and the cashier must add up and retype it. That invites mistakes at closing.

Where denomination counting is enabled, switching to cash in hand should show the counted total, and that amount is what OK then uses. An amount the cashier typed must never be overwritten; clearing the box allows the total in again. An empty box with nothing counted stays empty.

The else branch of ToggleAction is where the cashier leaves the denomination table for the single figure, and all it does is swap two visibilities. Nothing there touches the cash in hand. The amount in the box is whatever uiHandCash holds, which starts as "0.00" and is set again at construction from handCash, itself 0. So a drawer that has just been counted is presented as empty.

Take seven notes of 50. Under the present lines the row total becomes 350 and so does the grand total, yet after the switch UIHandCash still reads "0.00" and HandCash is still 0. If the cashier presses OK without noticing, the close probably goes ahead with zero, perhaps after a confirmation. With the new lines the same switch leaves HandCash at 350 and the box reading "350.00", assuming two decimal places.

The natural place to do this is that else branch, since it is the moment the box becomes the thing the cashier sees. I considered keeping HandCash in step with every recalculation of the total instead. That would write into a hidden field on each cell change and make it harder to tell the cashier's own amount from a computed one. One transfer at the switch is easier to reason about.

The important rule is that a typed amount wins. Someone may enter 340 on purpose, go back to look at the table, and return. Overwriting 340 with 350 would be worse than the present behaviour. So the view model has to remember where the figure came from, and a private isHandCashTyped flag is enough for that. It needs no public member, because nothing outside has to know.

The flag belongs in the UIHandCash setter, because that is where typed text arrives. Accepted text that differs from the stored text marks the amount as typed. Comparing with the stored text matters: if the box writes the same text back after a carried total is displayed, for instance on losing focus, that is not typing and should not block later updates. Rejected text, such as something with a minus sign, changes neither the amount nor the flag.

Emptying the box clears the flag. Today an empty entry is stored as the displayed text while HandCash keeps its last value, and I leave that alone. It does give the cashier an obvious way to say that the typed figure no longer counts: clear it, switch to the table and back, and the counted total appears. Without that, one stray keystroke would disable the feature until the dialog is reopened.

The constructor needs one extra line. It assigns UIHandCash through the same setter, and with a rounding other than two places the formatted zero can differ from the initial "0.00", for example "0.000". The setter would then take the opening value for typing, and no total would be carried on such a setup until the box was cleared. Resetting isHandCashTyped right after that assignment avoids this, and it happens before SetVisibility runs.

There is a trap in where the total comes from. UpdateSelectedItem recalculates only when denominations are enabled and either third-party login is on or the saved status is true. That saved status probably follows the toggle, so by the time ToggleAction takes the else branch it is likely already false. Calling UpdateSelectedItem there would silently do nothing, and any count stored since the last recalculation would be missing.

For that reason I pull the row loop out into UpdateLineTotals and call it from both places. UpdateSelectedItem keeps its condition, its call to UpdateTotal and its focus handling, so its results are the same as before. The carrying method calls the loop and UpdateTotal directly, without the saved status. The comment above the condition says that otherwise the rows and TotalValues do not change, which would no longer hold for the whole class, so I reword it to speak of that method only.

I still respect the HasSessionDenominationEnabled setting. When it is off, UpdateSelectedItem never computes totals, so there is no counted total on offer to carry, and the box should behave as it does now. The test for a missing or empty list comes before that setting is read. At construction SetVisibility runs early, when the list is probably not loaded yet, and the method then returns at once.

The carried value is written to the backing text and to HandCash directly, not through the UIHandCash setter, followed by the same change notification. The setter would mark it as typed, and would also reduce HandCash to whatever the rounded text converts to. Assigning TotalValues keeps the exact sum, so the figure is the same one the table arrived at. The text uses DoubleHelper.RoundedString, as the constructor does. It remains to be checked that this helper adds no thousands separators, since the setter might refuse later edits to such text.

Zero needs some care. If 350 was carried, the cashier goes back and sets the seven notes to none, then the next switch should show zero again; leaving 350 behind would be wrong, and the new lines write the formatted zero. If the box was emptied and nothing is counted, however, filling in a zero would turn a missing entry into an apparently valid one. So in that case the method returns and the box stays empty. A negative sum is not carried either, because the box does not accept negative amounts.

The callers keep what they get today. The cash-out screen builds the view model for the active session without view mode, so it is the one that gains the carried amount. The session report passes true for view mode and sets both visibilities itself. The first branch of ToggleAction applies whenever IsViewMode is true, so the new call is never reached for a report.

Tests should pin down the switch itself. Seven notes of 50 followed by a switch must give HandCash 350; adding one more note and switching again must give 400. A typed 340 must survive both switches, and clearing it must let the total in on the next one. I would also cover a count changed while the saved status is already false, an opening format other than two decimals, the zero cases above, and a configuration with denominations disabled, where the box must stay as it was.

@@ -54,6 +54,12 @@
 
     private string uiHandCash = "0.00";
 
+    /// <summary>
+    /// True while the cash in hand holds an amount typed by the user. A typed amount is never
+    /// replaced by the counted denomination total.
+    /// </summary>
+    private bool isHandCashTyped;
+
     private string uiTotalValue;
 
     /// <summary>
@@ -338,10 +344,12 @@
       set
       {
         // An empty entry is kept as the displayed text, but HandCash keeps its last value.
-        // CanValidate rejects the empty text on OK.
+        // CanValidate rejects the empty text on OK. Clearing the box also gives up the typed
+        // amount, so the counted total may fill it again.
         if (string.IsNullOrEmpty(value))
         {
           uiHandCash = value;
+          isHandCashTyped = false;
         }
         // Only non-negative text with at most one dot, not starting with a dot and passing
         // CheckDigits is accepted and converted into HandCash. Anything else leaves both values
@@ -349,6 +357,12 @@
         // the stored text.
         if (!string.IsNullOrEmpty(value) && !value.Contains("-") && (value.Count(x => x == '.') <= 1 && value.First() != '.') && value.CheckDigits())
         {
+          // The view writing back the text it was given does not count as typing.
+          if (value != uiHandCash)
+          {
+            isHandCashTyped = true;
+          }
+
           uiHandCash = value;
           HandCash = value.ConvertDouble();
         }
@@ -612,20 +626,12 @@
     /// </summary>
     public void UpdateSelectedItem()
     {
-      // Line totals are only recomputed when denominations are enabled in the configuration and
-      // either third-party login is on or the saved toggle status is true. Otherwise neither the
-      // rows nor TotalValues change.
+      // This method only recomputes when denominations are enabled in the configuration and
+      // either third-party login is on or the saved toggle status is true. Otherwise it changes
+      // neither the rows nor TotalValues. CarryTotalToHandCash recomputes them on its own.
       if (AppSettings.WebReporter.ConfigurationFactory.HasSessionDenominationEnabled && (AppSettings.WebReporter.AppType.ThirdPartyLoginAccess || ConfigFileResolver.ConfigInfo.SessionDenominationStatus))
       {
-        if (DenominationMasters != null && DenominationMasters.Count > 0)
-        {
-          foreach (DenominationMaster item in DenominationMasters)
-          {
-            // Each row total is count times face value. For example, 7 notes of 50 give 350.
-            item.DenominationTotal = item.DenominationCount * item.DenominationValue;
-            item.DenominationTotalUI = item.DenominationTotal.RoundedStringWithCurrency();
-          }
-        }
+        UpdateLineTotals();
         UpdateTotal();
         if (DenominationView != null && !IsViewMode)
         {
@@ -688,6 +694,8 @@
       {
         DenominationTableVisibility = Visibility.Collapsed;
         CashHandVisibility = Visibility.Visible;
+        // The counted total is offered as the cash in hand, so the count is not lost.
+        CarryTotalToHandCash();
       }
       DenominationContentVisibility = (IsViewMode == false && IsToggleButtonCheck == true) ? Visibility.Visible : Visibility.Collapsed;
     }
@@ -752,6 +760,56 @@
       }
     }
 
+    /// <summary>
+    /// Recomputes the total of every denomination row from its count and face value.
+    /// </summary>
+    private void UpdateLineTotals()
+    {
+      if (DenominationMasters != null && DenominationMasters.Count > 0)
+      {
+        foreach (DenominationMaster item in DenominationMasters)
+        {
+          // Each row total is count times face value. For example, 7 notes of 50 give 350.
+          item.DenominationTotal = item.DenominationCount * item.DenominationValue;
+          item.DenominationTotalUI = item.DenominationTotal.RoundedStringWithCurrency();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Fills the cash in hand with the counted denomination total, unless the user typed an
+    /// amount.
+    /// </summary>
+    private void CarryTotalToHandCash()
+    {
+      // The list is still missing when this runs during construction.
+      if (isHandCashTyped || DenominationMasters == null || DenominationMasters.Count == 0)
+      {
+        return;
+      }
+
+      if (!AppSettings.WebReporter.ConfigurationFactory.HasSessionDenominationEnabled)
+      {
+        return;
+      }
+
+      // UpdateSelectedItem does nothing once the saved toggle status is off, so the totals are
+      // recomputed here.
+      UpdateLineTotals();
+      UpdateTotal();
+
+      // The box takes no negative amount, and an emptied box stays empty when nothing is counted.
+      if (TotalValues < 0 || (TotalValues == 0 && string.IsNullOrEmpty(UIHandCash)))
+      {
+        return;
+      }
+
+      // The text is written directly, because the UIHandCash setter would mark it as typed.
+      uiHandCash = DoubleHelper.RoundedString(TotalValues);
+      HandCash = TotalValues;
+      OnPropertyChanged("UIHandCash");
+    }
+
     private void SetVisibility()
     {
       IsReadOnly = IsViewMode;
@@ -1014,6 +1072,8 @@
       this.DecimalPlaces = AppSettings.WebReporter.ConfigurationFactory?.RoundOffValue ?? 0;
       this.RightToLeft = ConfigFileResolver.ConfigInfo.RightToLeftNumericKeyboard;
       this.UIHandCash = DoubleHelper.RoundedString(handCash);
+      // The opening value is not typed by the user, even when its format differs from "0.00".
+      isHandCashTyped = false;
       Model = model;
       SetVisibility();
 
